The scene builder places every menu and overlay button with its own hand-typed coordinate, even though the buttons sit in evenly spaced rows and columns: the four main menu buttons are 1.5 apart, the world buttons 4 apart, the win and lose buttons in a row, the pause buttons in a column. The back button's corner position is repeated on every menu screen. The level select grid does its own arithmetic for the same kind of layout. Nudging a spacing or adding a button means recomputing several numbers by hand. The layouts should be described once, as rows, columns and grids. Every button must keep its name, parent and position.

Most scenes in this builder are screens made of buttons. Each button is a `Box` call with a name, a parent and a position. The positions follow simple patterns, but nothing in the code says so. In `Menu`, `Play_Btn`, `Settings_Btn`, `SandBox_Btn` and `Exit_Btn` sit at x 0 and y 2, 0.5, -1 and -2.5. That is a column starting at 2 and stepping down by 1.5, but a reader only sees four unrelated literals. The world buttons are at x -4, 0 and 4 on y 0. The two sound buttons are at y 1 and -1. In a level, the pause overlay's Resume, Restart and Main Menu use y 1.5, 0 and -1.5. The win menu's three buttons are at x -3, 0 and 3 on y -2, and the lost menu's two are at -2 and 2. The drawing and simulation bars both start a row at -5.5, 4.3 with a second button 2 to the right.

This causes two problems. Changing a spacing, or slotting a button into a column, means recomputing every following coordinate by hand, and an error produces a misaligned button that no check catches. The corner back button is also written as -5.5f, 4 in three places, once per settings, world and per-world menu. If that corner moves, each copy has to be found.

`WorldMenu` already knows the idea. It computes a grid from a running index with `-4.5f + 3 * (i % 4)` and `2 - 2 * (i / 4)`. That grid arithmetic is the general form of every other layout in the file. A column is a grid with one column. A row is a grid with as many columns as buttons. So the natural fix is to lift that arithmetic into one helper and express everything else through it, rather than invent a second scheme.

I will add one grid helper that takes a parent, a starting x and y, a horizontal step, a vertical step, a column count and the button names. It creates each box at `x + dx * (i % columns)`, `y + dy * (i / columns)` and returns the created objects in order. Two thin wrappers, a row and a column, fix the column count to the number of names or to one. That keeps call sites short: `Column(main.transform, 0, 2, -1.5f, "Play_Btn", "Settings_Btn", "SandBox_Btn", "Exit_Btn")` reads as what it is. The back button gets a one-line helper of its own, next to `Backdrop`, because its position is a fixed convention rather than part of a layout.

I also considered a screen helper that would create the panel object, add its logic component, add its buttons and add its backdrop in one call. The panels do not agree on child order, though. The main, settings and world menus add the backdrop after their buttons. The per-world menus add back button and backdrop first. The win menu puts its score text and backdrop ahead of the buttons. Folding all of that into one call would either reorder children or need flags for each variant. The layout helpers leave every `Make`, `AddComponent` and `Backdrop` call outside `WorldMenu` where it is and change only how the button positions are written, so creation order among the panels and backdrops stays as it is.

The arithmetic must reproduce the old positions exactly, not approximately, because scripts and the camera's raycasts depend on where the colliders are. Every step here is a small multiple of a halving or a whole number. In float, 2 + (-1.5) × 3 is exactly -2.5, -5.5 + 2 × 1 is exactly -3.5, and -4 + 4 × 2 is exactly 4. For the level grid, index 5 under the present code gives x = -4.5 + 3 × (5 % 4) = -1.5 and y = 2 - 2 × (5 / 4) = 0. Under the grid helper with x -4.5, y 2, dx 3, dy -2 and four columns, the same index gives -4.5 + 3 × 1 = -1.5 and 2 + (-2) × 1 = 0. The integer division and remainder are unchanged because the helper still divides an int index by an int column count.

A row with an empty name list would compute `i % 0`. The loop body never runs when there are no names, though, so no division happens. A column divides by one, which is harmless. The helpers keep `Box`'s default z of 0, and every button they replace was also at z 0. The `Start` button in the drawing bar stays a plain `Box`, because it sits at 5.5 and does not continue the Pause–Reset spacing. Forcing it into the row would need a second step of 9 and would misrepresent the layout.

`WorldMenu` needs the most care. Today it walks `levels` once, builds each name inline, creates the box and immediately adds a `LevelButton` with its index and five materials. To use the grid helper, I first materialise the levels into an array. I map that array to names with the same expression, `level > 0 ? "Level" + level + "_Btn" : codeNames[-level]`, and let the grid create all the boxes. Then I add the `LevelButton` components in a second loop over the same indices. `System.Linq` is already imported, so `ToArray` and `Select` need no new using.

This two-pass approach has one observable consequence. When a `LevelButton` is added, its siblings to the right and below it already exist, whereas before they were created afterwards. Its `Awake` probably only reads saved progress and sets its own renderer's material, which does not depend on siblings. That still has to be checked against `LevelButton`, but I expect no difference. The materials are still created fresh per button, as now.

The level overlays are straightforward. The pause column becomes a column at x 0 from y 1.5 stepping -1.5. The simulation bar's Retry and Pause become a row from -5.5 at 4.3 stepping 2, the same row shape as the drawing bar's Pause and Reset. The win menu's buttons become a row from -3 stepping 3, and the lost menu's a row from -2 stepping 4. All of these keep their names, including the two `MainMenu_Btn` and `Retry_Btn` objects that exist under different parents. Their parents keep them distinct for any `Find` the menu scripts do.

Nothing a caller sees changes. `Build` keeps its signature and still dispatches to the same scene functions. Each scene has the same objects with the same names under the same parents at the same positions. The only difference is inside `WorldMenu`, in the point at which components are attached. The new helpers are private to the static class.

A test for this should build the Menu scene and each level-like scene. It should compare the local position of every named button against the coordinates written today: main menu column, settings column, world row, all three world grids including the code buttons, both bars, the pause column, and the win and lost rows. For the world grids it should also check that each button's `LevelIndex` matches its name. That would catch any off-by-one between the names array and the indices array.

@@ -42,6 +42,23 @@
 
     static GameObject Backdrop(string name, Transform parent) => Box(name, parent, 0, 0, 1, 13.4f, 10);
 
+    // Every menu screen has its back button in the top left corner.
+    static GameObject BackButton(string name, Transform parent) => Box(name, parent, -5.5f, 4);
+
+    // Buttons laid out from (x, y), left to right and then top to bottom, `columns` to a row: dx apart
+    // along a row and dy apart from one row to the next (negative to go down the screen).
+    static GameObject[] Grid(Transform parent, float x, float y, float dx, float dy, int columns, params string[] names)
+    {
+        GameObject[] buttons = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            buttons[i] = Box(names[i], parent, x + dx * (i % columns), y + dy * (i / columns));
+        return buttons;
+    }
+
+    static GameObject[] Row(Transform parent, float x, float y, float dx, params string[] names) => Grid(parent, x, y, dx, 0, names.Length, names);
+
+    static GameObject[] Column(Transform parent, float x, float y, float dy, params string[] names) => Grid(parent, x, y, 0, dy, 1, names);
+
     static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
 
     // Orthographic, with the near plane 5 units behind it: panels shown at z -12 are hit, hidden ones
@@ -68,10 +85,7 @@
 
         GameObject main = Make("Main_Menu", null, 0, 0);
         main.AddComponent<Menu1Logic>().menuEnabled = true;
-        Box("Play_Btn", main.transform, 0, 2);
-        Box("Settings_Btn", main.transform, 0, 0.5f);
-        Box("SandBox_Btn", main.transform, 0, -1);
-        Box("Exit_Btn", main.transform, 0, -2.5f);
+        Column(main.transform, 0, 2, -1.5f, "Play_Btn", "Settings_Btn", "SandBox_Btn", "Exit_Btn");
         Backdrop("Menu1_Back", main.transform);
 
         GameObject settings = Make("Settings_Menu", null, 0, -10);
@@ -80,9 +94,8 @@
         sound.BGMusicDisabled = new Material("BGMusicDisabled");
         sound.SEffectEnabled = new Material("SEffectEnabled");
         sound.SEffectDisabled = new Material("SEffectDisabled");
-        Box("Settings_Back_Btn", settings.transform, -5.5f, 4);
-        Box("Sound_Effect_Btn", settings.transform, 0, 1);
-        Box("BG_Music_Btn", settings.transform, 0, -1);
+        BackButton("Settings_Back_Btn", settings.transform);
+        Column(settings.transform, 0, 1, -2, "Sound_Effect_Btn", "BG_Music_Btn");
         Backdrop("Menu2_Back", settings.transform);
 
         GameObject worlds = Make("World_Menu", null, 18.5f, 0);
@@ -90,10 +103,8 @@
         select.World1 = new Material("World1");
         select.World2 = new Material("World2");
         select.World3 = new Material("World3");
-        Box("World1_Btn", worlds.transform, -4, 0);
-        Box("World2_Btn", worlds.transform, 0, 0);
-        Box("World3_Btn", worlds.transform, 4, 0);
-        Box("World_Back_Btn", worlds.transform, -5.5f, 4);
+        Row(worlds.transform, -4, 0, 4, "World1_Btn", "World2_Btn", "World3_Btn");
+        BackButton("World_Back_Btn", worlds.transform);
         Backdrop("Menu3_Back", worlds.transform);
 
         WorldMenu<Menu4Logic>("World1_Menu", 18.5f, 10, 1, Enumerable.Range(1, 10).Concat(new[] { -1, -2 }));
@@ -107,20 +118,20 @@
     {
         GameObject menu = Make(name, null, x, y);
         menu.AddComponent<T>();
-        Box("World" + world + "_Back_Btn", menu.transform, -5.5f, 4);
+        BackButton("World" + world + "_Back_Btn", menu.transform);
         Backdrop("Menu" + (world + 3) + "_Back", menu.transform);
-        int i = 0;
-        foreach (int level in levels)
-        {
-            string button = level > 0 ? "Level" + level + "_Btn" : codeNames[-level];
-            LevelButton b = Box(button, menu.transform, -4.5f + 3 * (i % 4), 2 - 2 * (i / 4)).AddComponent<LevelButton>();
-            b.LevelIndex = level;
+        int[] indices = levels.ToArray();
+        string[] names = indices.Select(level => level > 0 ? "Level" + level + "_Btn" : codeNames[-level]).ToArray();
+        GameObject[] buttons = Grid(menu.transform, -4.5f, 2, 3, -2, 4, names);
+        for (int i = 0; i < indices.Length; i++)
+        {
+            LevelButton b = buttons[i].AddComponent<LevelButton>();
+            b.LevelIndex = indices[i];
             b.LevelLockedMaterial = new Material("LevelLocked");
             b.NoScoreMaterial = new Material("NoScore");
             b.LowScoreMaterial = new Material("LowScore");
             b.MidScoreMaterial = new Material("MidScore");
             b.HighScoreMaterial = new Material("HighScore");
-            i++;
         }
     }
 
@@ -180,8 +191,7 @@
 
         GameObject drawing = Make("DrawingState", camera.transform, 0, 0, -2);
         drawing.AddComponent<DrawStateGUI>();
-        Box("Pause", drawing.transform, -5.5f, 4.3f);
-        Box("Reset", drawing.transform, -3.5f, 4.3f);
+        Row(drawing.transform, -5.5f, 4.3f, 2, "Pause", "Reset");
         Box("Start", drawing.transform, 5.5f, 4.3f);
         // A second touch counts while one of the two rests on Scroll (InputHelper).
         Box("Scroll", drawing.transform, -5.5f, -4.3f);
@@ -191,14 +201,11 @@
 
         GameObject paused = Make("PausedState", camera.transform, 0, 0, -15);
         paused.AddComponent<PauseStateGUI>();
-        Box("Resume", paused.transform, 0, 1.5f);
-        Box("Restart", paused.transform, 0, 0);
-        Box("Main Menu", paused.transform, 0, -1.5f);
+        Column(paused.transform, 0, 1.5f, -1.5f, "Resume", "Restart", "Main Menu");
 
         GameObject simulation = Make("SimulationState", camera.transform, 0, 0, -15);
         simulation.AddComponent<SimulationStateGUI>();
-        Box("Retry", simulation.transform, -5.5f, 4.3f);
-        Box("Pause", simulation.transform, -3.5f, 4.3f);
+        Row(simulation.transform, -5.5f, 4.3f, 2, "Retry", "Pause");
 
         GameObject lives = Make("Lives", camera.transform, 2.5f, 3.5f, -2);
         lives.AddComponent<TextMesh>();
@@ -242,15 +249,12 @@
         wonMenu.nextLevel = number == 3 ? -2 : number == 10 ? -3 : number == 20 ? -4 : number == 30 ? -5 : number + 1;
         Make("ScoreText", won.transform, 0, 2).AddComponent<TextMesh>();
         Backdrop("Win_Back", won.transform);
-        Box("MainMenu_Btn", won.transform, -3, -2);
-        Box("Retry_Btn", won.transform, 0, -2);
-        Box("Next_Btn", won.transform, 3, -2);
+        Row(won.transform, -3, -2, 3, "MainMenu_Btn", "Retry_Btn", "Next_Btn");
 
         GameObject lost = Make("LostMenu", null, 100, -40);
         lost.AddComponent<LevelLostMenu>();
         Backdrop("Lost_Back", lost.transform);
-        Box("MainMenu_Btn", lost.transform, -2, -2);
-        Box("Retry_Btn", lost.transform, 2, -2);
+        Row(lost.transform, -2, -2, 4, "MainMenu_Btn", "Retry_Btn");
 
         GameObject music = Make("Music", null, 0, 0);
         music.AddComponent<AudioSource>();
